The target tests only ever hit targets with the fireball-tagged object. Nothing checks that the kill really depends on that tag, that several kills add up on the counter, or that the counter already reads twelve just before the thirteenth hit removes the exit blocker. A target that died to any collision, or a counter that miscounted, would pass the current cases. The shared target scene should let a test choose the tag the hitting object carries. The target cases should then pin down that non-fireball hits change nothing and that kills count one by one.

The target tests share one scene builder, Targets. It emits a Splat prefab, a Kills object with a GUIText, an Exit object and an object called Fire with tag=fireball. Then it adds one DraroTra_DGH1_Target_Kill per target, wired to those three. Every hit in the current cases comes from Fire, so every hit carries the fireball tag. The doc comment says so in as many words: Fire "carries the fireball tag that the hits use".

That leaves a gap. The tests show that a fireball hit kills a target. They never show that a hit without that tag does not. The component probably checks the tag of the thing it collides with, since the scene bothers to tag Fire at all. But if that check were dropped or inverted, every current case would still pass, because every collision in them is a fireball. The door test has a Ball-tagged object, but it hits a different component, DraroTra_DGH1_Destroy_Target_oce, so it says nothing about Target_Kill.

The counter is also pinned only weakly. AFireballHitSplatsCountsAndRemovesTheTarget shows that one kill reads "1". TheExitBlockerGoesAtExactly13Kills shows that Exit survives twelve kills and goes on the thirteenth. It never looks at what Kills reads in between. A counter that jumped or double-counted could still trip the exit at the right moment if the threshold logic used a separate tally.

The fix I want is a small option on the helper, not a second helper. Targets gets a second parameter, projectileTag, which defaults to "fireball" and is spliced into the Fire object's tag through an interpolated string. With the default, the scene text is character for character what it is today: "object Fire tag=fireball\n". So the two existing callers keep their exact output and need no change. Adding a separate Ball object to every Targets scene was the other obvious route, since the door test already uses "object Ball tag=ball". But it would change the scene for every existing test, and a test would then need two hit sources to say anything. Varying the one tag keeps each scene minimal.

With the option in place, the first new case builds Targets(1, "ball"), hits Target1 with Fire, plays six frames and shows Target1's position. Under a fireball tag the same script logs "0.00 instantiate Splat(Clone)" and then "0.10 destroy Target1". Six frames reach 0.12, past the 0.10 delay, so a late destroy would show up as well. Under the ball tag the whole expected log is "Target1 Transform.position = (0.00, 0.00, 0.00)\n": no splat, no destroy. I show the position because the Exit check in the existing test already shows that an unplaced object reads (0.00, 0.00, 0.00). It also turns "nothing happened" into a non-empty string, so the assertion is a plain Assert.Equal on the full log.

The second new case does the same at the threshold. It builds thirteen targets with the ball tag, hits all thirteen with Fire, plays six frames, and shows Exit's and Target13's positions. Thirteen fireball hits remove Exit, as the existing test shows. Thirteen ball hits must leave both Exit and the last target standing, so the expected log is exactly those two position lines. This guards the exit path against counting any collision as a kill, which the single-target case alone would not do if the exit logic counted separately.

For counting, I extend the first fireball test with a second run on Targets(2). Both targets are hit on frame zero, followed by six frames and a show of Kills. The expected log has two "0.00 instantiate Splat(Clone)" lines in hit order, then "0.10 destroy Target1" and "0.10 destroy Target2", then "Kills GUIText.text = 2". That the destroys both land at 0.10 follows from the single-target case, where the target goes 0.10 s after its hit. Their relative order should follow hit order, which is how the run log already orders events at one timestamp in the door test.

In the exit test I add "show Kills GUIText.text" just before the existing "show Exit Transform.position". Then I assert that the log contains "Kills GUIText.text = 12\nExit Transform.position". The twelve hits all happen before the first frame, and the thirteenth hit's Exit destroy lands at 0.02, on the same frame as its splat. So the count visibly rises on the hit frame rather than at the 0.10 destroy. That makes reading it after one frame sound.

I check that the existing assertions in that test survive the extra show. The DoesNotContain searches the log up to the first "Exit Transform.position". The new Kills line lies inside that prefix but contains no "destroy Exit", so the search still passes. The EndsWith checks only the tail, from the position line through "0.02 destroy Exit", and the Kills line comes before that. I adjust the comment above them to mention the count, since it now describes two checks.

For the edge cases, the default argument must keep the fireball tag. Otherwise the existing target tests and the new two-target run would silently become non-killing scenes. I do not pass an empty tag, because I cannot say how the scene text would parse "tag=" with nothing after it. "ball" is a tag the scene language already accepts elsewhere. I also avoid showing Kills in the ball-tagged cases, because the counter's text before any kill is never pinned anywhere, and I do not want the new cases to rest on a guessed initial value.

To sum up the behaviour, Targets(n) and Targets(n, "fireball") produce identical scenes, and Targets(n, "ball") differs only in Fire's tag. The expected strings of the two existing target tests are unchanged. The new checks fix that a non-fireball collision neither splats nor removes anything, even at thirteen hits. They also fix that fireball kills add one each, reading 2 after two and 12 after twelve.

@@ -95,11 +95,12 @@
 {
 	/// <summary>
 	/// Every target is wired to the same splat prefab, Kills counter and Exit blocker, and Fire
-	/// carries the fireball tag that the hits use.
+	/// carries the tag that the hits use. That tag is fireball unless projectileTag names
+	/// another, which lets a test hit the targets with something that must not kill them.
 	/// </summary>
-	static string Targets(int count)
-	{
-		string scene = "prefab Splat\nobject Kills\nadd Kills GUIText\nobject Exit\nobject Fire tag=fireball\n";
+	static string Targets(int count, string projectileTag = "fireball")
+	{
+		string scene = $"prefab Splat\nobject Kills\nadd Kills GUIText\nobject Exit\nobject Fire tag={projectileTag}\n";
 		for (int i = 1; i <= count; i++)
 			scene += $"object Target{i}\nadd Target{i} DraroTra_DGH1_Target_Kill BloodSplat=Splat killsnum=Kills exitblokr=Exit\n";
 		return scene;
@@ -111,6 +112,20 @@
 		// The splat appears on the hit frame, but the target goes 0.10 s later.
 		string output = Run(Targets(1) + "hit Target1 Fire\nframes 6\nshow Kills GUIText.text");
 		Assert.Equal("0.00 instantiate Splat(Clone)\n0.10 destroy Target1\nKills GUIText.text = 1\n", output);
+		// Two hits on the same frame each splat and count once, and each target goes 0.10 s
+		// after its hit.
+		output = Run(Targets(2) + "hit Target1 Fire\nhit Target2 Fire\nframes 6\nshow Kills GUIText.text");
+		Assert.Equal("0.00 instantiate Splat(Clone)\n0.00 instantiate Splat(Clone)\n0.10 destroy Target1\n0.10 destroy Target2\n" +
+			"Kills GUIText.text = 2\n", output);
+	}
+
+	[Fact]
+	public void AHitWithoutTheFireballTagLeavesTheTargetStanding()
+	{
+		// Fire carries the ball tag here, so the hit must neither splat nor remove the target,
+		// even after the 0.10 s a fireball kill would take.
+		string output = Run(Targets(1, "ball") + "hit Target1 Fire\nframes 6\nshow Target1 Transform.position");
+		Assert.Equal("Target1 Transform.position = (0.00, 0.00, 0.00)\n", output);
 	}
 
 	[Fact]
@@ -118,11 +133,23 @@
 	{
 		string scene = Targets(13);
 		for (int i = 1; i <= 12; i++) scene += $"hit Target{i} Fire\n";
-		string output = Run(scene + "frames 1\nshow Exit Transform.position\nhit Target13 Fire\nframes 1\n");
-		// Only the log before the position line is searched, so the Exit destroy caused by the
-		// thirteenth hit, at 0.02, is allowed.
+		string output = Run(scene + "frames 1\nshow Kills GUIText.text\nshow Exit Transform.position\nhit Target13 Fire\nframes 1\n");
+		// Twelve kills are counted before the thirteenth hit. Only the log before the position
+		// line is searched, so the Exit destroy caused by the thirteenth hit, at 0.02, is allowed.
+		Assert.Contains("Kills GUIText.text = 12\nExit Transform.position", output);
 		Assert.DoesNotContain("destroy Exit", output.Substring(0, output.IndexOf("Exit Transform.position")));
 		Assert.EndsWith("Exit Transform.position = (0.00, 0.00, 0.00)\n0.02 instantiate Splat(Clone)\n0.02 destroy Exit\n", output);
+	}
+
+	[Fact]
+	public void HitsWithoutTheFireballTagNeverCountTowardTheExit()
+	{
+		// Thirteen ball-tagged hits are as many as open the exit with fireballs, but none of them
+		// may splat, remove a target or remove the blocker.
+		string scene = Targets(13, "ball");
+		for (int i = 1; i <= 13; i++) scene += $"hit Target{i} Fire\n";
+		string output = Run(scene + "frames 6\nshow Exit Transform.position\nshow Target13 Transform.position");
+		Assert.Equal("Exit Transform.position = (0.00, 0.00, 0.00)\nTarget13 Transform.position = (0.00, 0.00, 0.00)\n", output);
 	}
 
 	[Fact]
